A workflow's saved script fields can be lost too easily. If a save is interrupted, the user's own file may be left cut short or empty. Loading that workflow then gives nothing, even when the shared folder holds a perfectly good selection for it. An interrupted save should leave the previous selection as it was. When the user's file is damaged or holds nothing, loading should use the shared selection and give no result only if that is unusable too. Deleting a workflow's fields should leave nothing of the user's behind. The stored format, file names and shared folder stay untouched.

Two weaknesses add up here. Save calls File.WriteAllText straight on the user's file, which empties it before the new text goes in. If the process dies or the disk fills up in between, the old selection is gone and the new one is incomplete. Load then makes it worse: ReadPathFor chooses between the user's file and the shared one purely by File.Exists. A broken user file still exists, so it wins, and the shared one is never opened.

Take workflow 12 with a user file cut off at { "Json": true, "Fields": [ "Na and a shared file listing Name and Date with Json false. Today the path resolves to the user's file, the deserializer throws, a warning is logged and Load returns null. The workflow editor reads Json as false on null and has no saved fields to start from, so the user sees the selection vanish. With the new loop the same warning is logged for the first file, then the shared one is read and Load returns Name and Date. If there is no shared file, the answer is still null.

A file of zero bytes is the sneakier case. Newtonsoft returns null for empty text instead of throwing, so today Load returns null without even a warning. Catching exceptions per file would therefore not be enough; the loop also has to pass over a null result. That means a user file holding a literal JSON null now gives way to the shared file as well, which is a small change in what Load returns. I think it is right, because such a file carries no selection. A user file with an empty Fields list is different: it deserializes to an object, so it is returned as it is and still overrides the shared one. A user who deliberately chose no fields must not get the shared ones back.

For the write side I put the full text into a neighbouring file first and then move it over the real one with overwrite. Both sit in the same folder, so the move is a rename and not a second copy. If writing the text fails, the exception goes to the existing catch, the error is logged as before, and the user's file has not been touched. I considered keeping a backup of the previous version for Load to try, but that adds a third source with its own questions about age and about damaged files being backed up. Since the old file now survives a failed write, the backup would buy little. This does not promise that everything reaches the disk in a power cut, but the fallback in Load softens that case too.

A failed or interrupted save can leave the partial file behind. Load never looks at it, because its name ends in .json.part, and the next save of the same workflow simply overwrites it. Delete is the one place that has to know about it, otherwise the leftovers of a removed workflow would stay for good. I give each of the two files its own try, so that trouble with one does not keep the other from being removed. The File.Exists check stays, since File.Delete throws when the folder itself has never been created.

The signatures stay the same, so the editor and the workflow store need no change. The test for an id of zero or less moves to the top of Load and still yields null. The JSON is serialized exactly as before, so existing files remain readable. When both files are damaged, the same warning text is logged twice, with whatever each exception says; I accept that, as both facts are useful.

Tests should pin down the truncated and the zero-byte user file, each with and without a good shared one, and the empty Fields list that must win over the shared file. A save over an existing file should leave the new content and no .part file. A delete should remove both of the user's files and leave the shared one alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps the chosen script fields of each workflow as one indented JSON file per workflow id. Files
- * are read from the user's folder, or else from the shared one, and are written or deleted only in
- * the user's folder. Load returns null when no file exists, when the id is zero or less, when
- * reading fails, or when the file holds JSON null, so callers must tell this apart from an empty
- * field list.
+ * are read from the user's folder, or else from the shared one, which also stands in for a user's
+ * file that is damaged or holds nothing. They are written or deleted only in the user's folder.
+ * Load returns null when the id is zero or less, or when neither folder has a usable file, so
+ * callers must tell this apart from an empty field list.
  */
 namespace CYBEVO.Services;
 
@@ -26,19 +26,28 @@
 
     static string PathFor(int workflowId) => Path.Combine(Folder, $"{workflowId}.json");
 
-    /// <summary>The user's own file, or else the shared one</summary>
-    static string ReadPathFor(int workflowId) =>
-        File.Exists(PathFor(workflowId)) ? PathFor(workflowId) : Path.Combine(SharedFolder, $"{workflowId}.json");
+    /// <summary>Where a save is written in full before it replaces the user's file</summary>
+    static string PartPathFor(int workflowId) => PathFor(workflowId) + ".part";
+
+    /// <summary>The files to try in order: the user's own, then the shared one</summary>
+    static string[] ReadPathsFor(int workflowId) =>
+        [ PathFor(workflowId), Path.Combine(SharedFolder, $"{workflowId}.json") ];
 
     public static ScriptFieldFile? Load(int workflowId)
     {
-        try
+        if (workflowId <= 0)
+            return null;
+        foreach (var path in ReadPathsFor(workflowId))
         {
-            var path = ReadPathFor(workflowId);
-            if (workflowId > 0 && File.Exists(path))
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ScriptFieldFile>(File.ReadAllText(path));
+            try
+            {
+                // An empty file or JSON null gives null without an exception and is passed over too.
+                if (File.Exists(path)
+                    && Newtonsoft.Json.JsonConvert.DeserializeObject<ScriptFieldFile>(File.ReadAllText(path)) is { } file)
+                    return file;
+            }
+            catch (Exception ex) { App.Logger?.Log(LogLevel.Warning, "ScriptFields", $"Script fields of workflow {workflowId} could not be read", ex.Message); }
         }
-        catch (Exception ex) { App.Logger?.Log(LogLevel.Warning, "ScriptFields", $"Script fields of workflow {workflowId} could not be read", ex.Message); }
         return null;
     }
 
@@ -51,14 +60,20 @@
             // The user folder is created on the first save; the shared folder is never written
             // here.
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(PathFor(workflowId), Newtonsoft.Json.JsonConvert.SerializeObject(file, Newtonsoft.Json.Formatting.Indented));
+            // The old file stays as it is until the new text has been written in full.
+            File.WriteAllText(PartPathFor(workflowId), Newtonsoft.Json.JsonConvert.SerializeObject(file, Newtonsoft.Json.Formatting.Indented));
+            File.Move(PartPathFor(workflowId), PathFor(workflowId), overwrite: true);
         }
         catch (Exception ex) { App.Logger?.Log(LogLevel.Error, "ScriptFields", $"Script fields of workflow {workflowId} could not be saved", ex.ToString()); }
     }
 
     public static void Delete(int workflowId)
     {
-        try { if (File.Exists(PathFor(workflowId))) File.Delete(PathFor(workflowId)); }
-        catch (Exception ex) { App.Logger?.Log(LogLevel.Warning, "ScriptFields", $"Script fields of workflow {workflowId} could not be deleted", ex.Message); }
+        // An interrupted save can leave its partial file behind, so that goes as well.
+        foreach (var path in new[] { PathFor(workflowId), PartPathFor(workflowId) })
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception ex) { App.Logger?.Log(LogLevel.Warning, "ScriptFields", $"Script fields of workflow {workflowId} could not be deleted", ex.Message); }
+        }
     }
 }
